A PUT on Model/Provincia accepts a model holding several Provincia entities and saves them all, but the reload that follows returns only the first. A client saving several provinces must then fetch each of the others to see what was stored.

Let the caller pass `reloadAll=true` on the PUT to get back every saved record, as a list in request order, each item shaped like today's single result and honouring `withVe`. If any record is gone on reload, answer 404. `reload=false` still means no reload. Requests without the option, and both DELETE routes, must behave as now.

The save helper treats its input as a collection when it checks and saves, and as a single record when it answers. The header comment says it checks every entity's ChangeTracker action and then calls Model.Save, so a body with several provinces is a legitimate request. The reload branch, however, takes `model.Provincia[0]`, loads by that entity's two codes and wraps the result in one ModelData. Everything after index 0 is saved without being reported back.

Take a PUT whose body holds two entities marked Update, with keys IT/TO and IT/MI. Under the present lines, with `reload` left at true, the helper calls `model.Load("IT", "TO")` and returns one ModelData for TO. Nothing in the response speaks about MI. The client has to issue another request for it, or keep working with the values it sent, which may lack whatever the database filled in, the timestamp probably among them.

The timestamp is what makes this more than a convenience. The route-key DELETE fills a `Ts` on the entity, and the helper has a dedicated catch for change conflicts, so a stale timestamp on a second edit probably ends in a conflict. A client that saves two provinces and gets only one back is badly placed for its next save of the other.

I can't simply make the default reload return everything. Existing callers of the PUT read a single ModelData, and turning that into a list would break them even when they send one entity. So the wider answer has to be requested, and `reloadAll` goes in as a last optional query parameter on Save, defaulting to false. Placing it last also keeps any positional C# call to Save compiling with the same meaning.

When it is requested, the answer is always a list, even for a single record. I considered returning a bare object for one entity and a list for more, but then a client would have to inspect the shape before reading it. With the fixed shape, the two-province example gives a list of two ModelData items, TO first and MI second, and a body with only TO gives a list of one.

Inside the helper I would rather not add another boolean. The call for the route-key DELETE already reads `save(model, true, false, false, ...)`, and a further flag there would make it easy to swap two arguments without the compiler objecting. There are really three outcomes: no reload, the first record, or every record. A small private enum, ReloadMode, names them, and both DELETE actions can pass None, which is exactly what their literal false means today. Save does the translation from its two query flags in one place.

That translation also settles the odd combination `reload=false&reloadAll=true`. I read `reload` as the switch for whether any reload happens, and `reloadAll` as widening it, so false wins and the answer is the plain Ok without a body. The opposite reading would make an explicit `reload=false` unreliable, which seems worse. A comment in Save states this, because the parameter names alone do not.

For the loading itself, each record gets a fresh Model, loaded by its own two codes. Reusing the incoming instance, as the single reload does, would be wrong here: Load probably replaces the contents of `model.Provincia`, and I would be walking that very collection while it changes. Fresh instances leave the incoming list untouched, so its order carries straight into the response. One filtered load into a single Model might take fewer round trips, but each item would then no longer look like the single result clients already know how to read.

The cost is one load per entity, plus one LoadValidationEntities call per entity when `withVe` is true. For a handful of provinces that is acceptable, and it replaces requests the client would otherwise make itself. Since it is opt-in, nobody sending a large batch pays for it unknowingly. Sharing one set of validation entities across items is tempting, but they may depend on the loaded model, so I keep them per record.

A record can vanish between the save and its reload. The single path answers NotFound when the model comes back empty, and I apply the same rule to the list: one empty load gives 404 for the whole response. Skipping the missing record would return a shorter list under a 200, and a client matching items by position would pair them with the wrong provinces. As in the single path, a 404 at this point does not mean the save failed; the save has already returned by then.

An empty entity list is the other edge. With the default reload, indexing position 0 throws after Save has returned, outside the try block, and that stays as it is. With `reloadAll=true` the loop has nothing to visit and the answer is an empty list, which is a fair description of what was saved. Exceptions during the wider reload also escape the helper's catch blocks just as they do for the single one, so I am not introducing a different error route.

Tests should pin the default first: two entities without the option still give one ModelData for the first. Then the same body with `reloadAll=true` should give two items in request order, each carrying its own keys, and with `withVe=true` each its own validation entities. One entity with the option gives a list of one, `reload=false` together with the option gives no body, and a record removed before its reload gives 404. Both DELETE routes should still answer with a bare Ok. The header comment, which speaks only of the first entity's keys, needs to mention the new possibility too.

@@ -2,7 +2,8 @@
  * Exposes the Provincia model over Web API routes under Model/Provincia. GET loads one record by
  * its two codes. PUT saves and DELETE removes, both through the private save helper. That helper
  * checks every entity's ChangeTracker action against the actions the route allows, calls
- * Model.Save, and can then reload by the first entity's keys. The Deprecated region keeps older
+ * Model.Save, and can then reload by the first entity's keys or, when a PUT asks for it, by the
+ * keys of every entity, answering with one item per record. The Deprecated region keeps older
  * context-based load and save actions, which return the model together with its validation
  * entities.
  */
@@ -41,17 +42,21 @@
     #region Save, Delete
 
     [HttpPut, Route("")]
-    public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false)
+    public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
     {
+      // reloadAll widens the reload from the first entity to all of them and turns the answer into
+      // a list. It has no effect when reload is false.
+      var reloadMode = ReloadMode.None;
+      if (reload) reloadMode = reloadAll ? ReloadMode.All : ReloadMode.First;
       // PUT accepts entities marked Insert or Update, so an entity marked Delete is rejected.
-      return this.save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+      return this.save(model, validate, reloadMode, withVe, ChangeAction.Insert, ChangeAction.Update);
     }
 
     [HttpDelete, Route("")]
     public IHttpActionResult Delete([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false)
     {
       // Only entities marked Delete pass, and no reload follows the save.
-      return this.save(model, validate, false, withVe, ChangeAction.Delete);
+      return this.save(model, validate, ReloadMode.None, withVe, ChangeAction.Delete);
     }
 
     [HttpDelete]
@@ -70,10 +75,21 @@
         }
       };
       // Validation is always on for this route.
-      return this.save(model, true, false, false, ChangeAction.Delete);
+      return this.save(model, true, ReloadMode.None, false, ChangeAction.Delete);
     }
 
-    private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+    // What the save helper answers with once the model is saved.
+    private enum ReloadMode
+    {
+      // An empty Ok.
+      None,
+      // A single ModelData, read by the keys of the first entity.
+      First,
+      // A list of ModelData, one for each entity, in the order of the request.
+      All
+    }
+
+    private IHttpActionResult save(Model model, bool validate, ReloadMode reloadMode, bool withVe, params ChangeAction[] allowedModes)
     {
       try
       {
@@ -99,18 +115,40 @@
       {
         return this.InternalServerError(ex);
       }
-      if (reload)
+      switch (reloadMode)
       {
-        // Reloads through the same instance by the first entity's keys. The one-time guard in Save
-        // does not affect Load.
-        model.Load(model.Provincia[0].Cd_Nazione, model.Provincia[0].Cd_Provincia);
-        if (model.Empty) return this.NotFound();
-        return this.Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+        case ReloadMode.First:
+          return this.reloadFirst(model, withVe);
+        case ReloadMode.All:
+          return this.reloadEach(model, withVe);
+        default:
+          return this.Ok();
       }
-      else
+    }
+
+    private IHttpActionResult reloadFirst(Model model, bool withVe)
+    {
+      // Reloads through the same instance by the first entity's keys. The one-time guard in Save
+      // does not affect Load.
+      model.Load(model.Provincia[0].Cd_Nazione, model.Provincia[0].Cd_Provincia);
+      if (model.Empty) return this.NotFound();
+      return this.Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+    }
+
+    private IHttpActionResult reloadEach(Model model, bool withVe)
+    {
+      var reloaded = new System.Collections.Generic.List<ModelData>();
+      foreach(var entity in model.Provincia)
       {
-        return this.Ok();
+        // Each record gets its own instance, so the saved list is not touched while it is read.
+        var current = new Model();
+        current.Load(entity.Cd_Nazione, entity.Cd_Provincia);
+        // One missing record gives 404 for the whole answer, so that a returned list always
+        // matches the request item by item.
+        if (current.Empty) return this.NotFound();
+        reloaded.Add(new ModelData(current, withVe ? current.LoadValidationEntities() : null));
       }
+      return this.Ok(reloaded);
     }
     #endregion Save, Delete
 
